An appointment record carries ten user-defined fields, OA_UDF1 to OA_UDF10, and each can only be reached by spelling out its own property name. Code that has a field number from configuration or a loop must repeat a ten-way branch or build property names as text, where a slip goes unnoticed.

Callers should be able to read and write one of these fields by its number, and to list the ones that hold a value together with their numbers. A number outside the range must be refused clearly. Existing properties and the message format must stay as they are.

The class is a plain data contract: each value is a public auto-property with a DataMember attribute that fixes its wire name. The ten OA_UDF properties follow that pattern, so the number in the name is their only distinguishing mark, and that number exists only as part of an identifier. Nothing in the type lets a caller turn the integer 3 into OA_UDF3.

That matters because numbered slots tend to be handled by number. A mapping that says a certain piece of information lives in slot 7, or a loop that carries all slots into another object, has to write its own switch or use reflection with a composed name. A hand-written switch that assigns OA_UDF6 twice and OA_UDF7 never still compiles. The Obsolete attribute tells people to move to new DTOs, and carrying the slots over is probably part of any such move, so one correct mapping kept beside the properties is useful even on a type that may be removed later.

I want three operations: GetUdf for one slot, SetUdf for one slot, and GetUdfs for the slots that hold something. The numbers are one-based, because the property names are. A zero-based index would make slot 0 mean OA_UDF1, and every reader would have to translate. A public constant, OA_UDF_COUNT, gives callers the upper bound for their own loops, and GetUdfs uses the same constant.

The obvious alternative is to put the ten values in an array and let the properties read from it. I reject that. It replaces ten simple auto-properties with accessors over shared state, and it adds a field that any serializer working on fields would notice. Leaving the properties as the only storage means that the new members hold no state, and a value written through SetUdf is immediately the value of the property.

Reflection inside the class would be shorter than two switches, but it moves the link between number and property back into a composed string, which is the weakness I want to remove. With explicit cases the compiler checks every property name. The cost is that the two switches and the constant must agree, so I put a comment at OA_UDF10 saying what has to change together if another slot ever appears.

I choose methods over an indexer or extra properties. The contract is opt-in, so DataContractSerializer writes only members marked with DataMember, and an unmarked property would be ignored there too. Other tools that look at public properties may be less strict, though, and methods stay out of their way. The constant is static, so it is no part of an instance's data either. The names in the DataMember attributes do not move, so messages keep the elements they have.

For a concrete case, take a record where OA_UDF3 is "dock 4", OA_UDF10 is an empty string and the other eight are null. Today a caller holding the number 3 has no member to pass it to and must branch to reach OA_UDF3. With the new members, GetUdf(3) returns "dock 4", GetUdf(2) returns null, and GetUdfs yields the pair 3 and "dock 4" followed by the pair 10 and the empty string. After SetUdf(2, "x"), OA_UDF2 reads "x" and a fresh listing begins with slot 2.

The empty string deserves a decision. I could treat it as unfilled, but the header promises that values pass through exactly as set, and null and empty are different values in this contract. GetUdfs therefore skips null only. A caller who copies the listed pairs into a fresh record ends up with the same ten values, because the slots left out are null there already. Anyone who wants to ignore empty text can filter the pairs easily.

For numbers outside the range, returning null from GetUdf would look just like an unset slot, and ignoring the call in SetUdf would lose data silently. Both throw ArgumentOutOfRangeException naming the slot parameter, so GetUdf(0) and SetUdf(11, "x") fail at once. GetUdfs is an iterator, so it reads each slot as the caller reaches it rather than taking a snapshot; its comment says so, since it would matter to someone who writes slots during the loop.

Little else has to change. The pairs need System.Collections.Generic, which becomes a new using directive. The header says the class has no logic of its own, which stops being true, so I reword it to name the slot access and to say that it stands outside the contract. I know that the models hold appointments in an ICollection<or_appointment> property; that keeps working, because the class name and every existing member remain.

Tests should pin the mapping in both directions: give each of the ten properties a distinct value and check GetUdf for 1 to 10, then write distinct values through SetUdf and check the properties by name. Distinct values are what expose a crossed or repeated case. Beyond that, 0 and 11 should throw from both methods, the listing should be ascending, skip null and keep an empty string, and a record serialized with DataContractSerializer should contain no element for the new members.

@@ -1,11 +1,13 @@
 /*
- * Declares a serializable data contract for one appointment record, with no logic of its own:
+ * Declares a serializable data contract for one appointment record. Its only logic is access to
+ * the OA_UDF slots by number, which stands outside the contract and keeps no state of its own:
  * values pass through exactly as set. Each public property is an opt-in data member whose wire
  * name takes the auto-property backing-field form, so DataContractSerializer reads and writes
  * elements under those names. The related order_info object is carried inside the same message.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 
 namespace FENLARIA.TMS7.DTO.Model
@@ -16,6 +18,11 @@
         
         public class or_appointment
         {
+        	/// <summary>
+        	/// Number of OA_UDF slots; valid slot numbers run from 1 to this value.
+        	/// </summary>
+        	public const int OA_UDF_COUNT = 10;
+
         	/// <summary>
         	/// The wire name, not the property name, is what peers match on, so renaming the
         	/// property is harmless, but editing this Name string breaks existing messages.
@@ -61,6 +68,9 @@
         	[DataMember(Name = "<CREATED_DATE>k__BackingField")]
         	public DateTime? CREATED_DATE {get;set;}
 
+        	/// <summary>
+        	/// First of the numbered slots. GetUdf and SetUdf reach it as slot 1, matching the name.
+        	/// </summary>
         	[DataMember(Name = "<OA_UDF1>k__BackingField")]
         	public string OA_UDF1 {get;set;}
 
@@ -88,6 +98,10 @@
         	[DataMember(Name = "<OA_UDF9>k__BackingField")]
         	public string OA_UDF9 {get;set;}
 
+        	/// <summary>
+        	/// Last of the numbered slots. A further slot would also need a higher OA_UDF_COUNT and
+        	/// a case in both GetUdf and SetUdf.
+        	/// </summary>
         	[DataMember(Name = "<OA_UDF10>k__BackingField")]
         	public string OA_UDF10 {get;set;}
 
@@ -100,5 +114,62 @@
             /// </summary>
             [DataMember(Name = "<order_info>k__BackingField")]
             public virtual order_info order_info { get; set; }
+
+        	/// <summary>
+        	/// Returns the OA_UDF value with the given number (1 for OA_UDF1) exactly as stored,
+        	/// null included.
+        	/// </summary>
+        	public string GetUdf(int slot)
+        	{
+        		switch (slot)
+        		{
+        			case 1: return OA_UDF1;
+        			case 2: return OA_UDF2;
+        			case 3: return OA_UDF3;
+        			case 4: return OA_UDF4;
+        			case 5: return OA_UDF5;
+        			case 6: return OA_UDF6;
+        			case 7: return OA_UDF7;
+        			case 8: return OA_UDF8;
+        			case 9: return OA_UDF9;
+        			case 10: return OA_UDF10;
+        			default: throw new ArgumentOutOfRangeException("slot");
+        		}
+        	}
+
+        	/// <summary>
+        	/// Sets the OA_UDF value with the given number (1 for OA_UDF1).
+        	/// </summary>
+        	public void SetUdf(int slot, string value)
+        	{
+        		switch (slot)
+        		{
+        			case 1: OA_UDF1 = value; break;
+        			case 2: OA_UDF2 = value; break;
+        			case 3: OA_UDF3 = value; break;
+        			case 4: OA_UDF4 = value; break;
+        			case 5: OA_UDF5 = value; break;
+        			case 6: OA_UDF6 = value; break;
+        			case 7: OA_UDF7 = value; break;
+        			case 8: OA_UDF8 = value; break;
+        			case 9: OA_UDF9 = value; break;
+        			case 10: OA_UDF10 = value; break;
+        			default: throw new ArgumentOutOfRangeException("slot");
+        		}
+        	}
+
+        	/// <summary>
+        	/// Lists slot number and value, in ascending order, for every slot that is not null; an
+        	/// empty string counts as a value. Each slot is read when the enumeration reaches it.
+        	/// </summary>
+        	public IEnumerable<KeyValuePair<int, string>> GetUdfs()
+        	{
+        		for (int slot = 1; slot <= OA_UDF_COUNT; slot++)
+        		{
+        			string value = GetUdf(slot);
+        			if (value != null)
+        				yield return new KeyValuePair<int, string>(slot, value);
+        		}
+        	}
         }
 }
